An OTC trade row carries a trade date and a settle date but cannot say how far apart they are. Anyone checking the settlement period has to subtract nullable dates and skip weekends by hand. A row should give that gap itself, in calendar days or in weekdays only, with no answer when either date is missing and a negative one when settlement precedes the trade.

The class holds one result row. Its header says LINQ to SQL writes the private fields directly and that a NULL column arrives as null. The SettleDate setter only stores a value when it differs, so nothing relates that date to the trade date. Code that wants the settlement period has to handle two nullable values, any time of day they carry, and weekends. Settlement periods are commonly quoted in business days, so a plain subtraction misleads whenever a weekend falls in between.

I want the answer on the row, as a method rather than a property. The header states that every public property has a ColumnAttribute, and a computed property would make that false. It might also turn up as an extra column wherever rows are bound to a grid with generated columns, which I would have to check. A method avoids both and leaves the mapping alone. The procedure mapping in the data context refers to this class only as its result type, so it is unaffected. The header gains a sentence saying that GetSettlementDays is computed from two fields and reads no column.

The method takes one flag, weekdaysOnly. With a trade on Friday 1 March 2024 and settlement on Tuesday 5 March 2024, the row today offers just the two dates. With the method, passing false gives 4 and passing true gives 2, because only Monday and Tuesday count. The trade day itself is never counted, and the settle day is counted if it is a weekday. I leave public holidays out, since the row holds no calendar, and the comment says so to keep anyone from reading the result as true business days.

A missing date returns null rather than 0, because 0 already means same-day settlement. Both values are cut to their date part first, so a trade at 16:00 settling at 00:00 the next day counts as 1, where subtracting the raw values would give 8 hours and no whole day. If settlement precedes the trade, the walk goes backwards and the result is negative: swapping the example dates gives -4 and -2. I prefer that to an exception, since a reversed pair is probably just what a checker is looking for. One result may surprise: a Friday trade with a Sunday settle date gives 2 calendar days but 0 weekdays, so a caller hunting for weekend settlement should not rely on the weekday count alone.

The weekday count steps one day at a time. A closed formula would be quicker but harder to verify for both directions, and settlement gaps are normally a few days. Tests should pin down the Friday to Tuesday pair both ways round, equal dates, each date missing in turn, the 16:00 case, and the Sunday settle date.

@@ -4,6 +4,8 @@
  * to SQL writes directly when it reads a row. Every field is a string or a Nullable value type, so
  * a NULL column arrives as null. The setters copy a value into the field only when it differs, and
  * they raise no change event, so the object keeps no change tracking of its own.
+ * GetSettlementDays is not mapped: it is computed from the trade and settle dates on each call and
+ * reads no column of its own.
  */
 using System;
 using System.Data.Linq;
@@ -156,6 +158,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Days from the trade date to the settle date, ignoring the time of day. The result is null
+		/// when either date is null, and negative when the settle date comes first. With weekdaysOnly,
+		/// Saturdays and Sundays are not counted; public holidays still are.
+		/// </summary>
+		public System.Nullable<int> GetSettlementDays(bool weekdaysOnly)
+		{
+			if (!this._TradeDate.HasValue || !this._SettleDate.HasValue)
+			{
+				return null;
+			}
+			System.DateTime tradeDay = this._TradeDate.Value.Date;
+			System.DateTime settleDay = this._SettleDate.Value.Date;
+			int days = (settleDay - tradeDay).Days;
+			if (!weekdaysOnly)
+			{
+				return days;
+			}
+			// Walk from the trade day, which is not counted, to the settle day, which is.
+			int step = Math.Sign(days);
+			int weekdays = 0;
+			System.DateTime day = tradeDay;
+			while (day != settleDay)
+			{
+				day = day.AddDays(step);
+				if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+				{
+					weekdays += step;
+				}
+			}
+			return weekdays;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SecurityId", DbType="Int")]
 		public System.Nullable<int> SecurityId
 		{
